When several version stamp sets are merged to find the highest one, the station node stamp is compared by version number alone. If two sets carry the same station version but different builds, whichever was there first stays, even when the other has the higher build. The result can therefore be a stale build, and it depends on the order in which the sets are merged. The merge should keep the station stamp with the highest version and, within the same version, the highest build. Planning and central node stamps should be merged as they are today.

SetMaximumVersionStamps is meant to leave the set holding the highest stamp in each slot. For the station slot, the only question it asks once both sides are filled is whether the incoming VersionNr is greater than the local one. A station stamp carries a second number, BuildNr, and the merge never looks at it. Two station stamps with the same VersionNr are treated as equal whatever their builds are, and the local one survives.

That does not fit how the two numbers are used in this class. Increase moves the station stamp to its next version and restarts the build count, and its own comment gives version 4, build 7 becoming version 5, build 1. So BuildNr is a counter inside a version, and the pair forms a natural ordering: version first, then build. A method that promises a maximum should follow that ordering instead of stopping halfway.

Take a local station stamp at version 3, build 2 and an incoming one at version 3, build 7. Under the present condition 3 > 3 is false, so the local object stays and the merged set reports build 2. With the new comparison the versions are equal, the builds decide, 7 > 2 is true, and the incoming object is taken. The present result also depends on order: if the build 7 stamp happens to be the local one, it stays and the answer is right by luck. IScalaWorkspaceReader hands out a list of VersionStamps for one knotenId, and folding such a list into one set is probably a typical use, so an answer that varies with list order is a real trap.

The build must never outrank the version. With local version 4, build 7 and incoming version 5, build 1, the incoming stamp wins today and has to keep winning. Simply adding "or the build is higher" to the condition would break the opposite case: local version 5, build 1 would lose to incoming version 4, build 7. That is why the build is compared only after the versions turn out to be equal. I put this into a small private static method, IsHigher, because the two-step rule is easy to get wrong inside an else-if and deserves a name and a comment of its own.

I considered keeping the local object and only raising its BuildNr to the larger value. That would mix two stamps into one that never existed. KnotenVersion sets a pRef on the stamps it places in a set, so a stamp carries more than its numbers, and a raised build on the old object would sit next to the wrong reference. Taking the whole incoming object is also what the merge already does when the version is higher, so the new case behaves like the existing one.

Ties stay as they are. If both version and build match, IsHigher returns false and the local object is kept, so merging a set with an equal one swaps nothing. The helper expects two filled stamps; it is called only from the else branch that follows the empty-slot handling, so it needs no check of its own. I leave the planning and central comparisons alone: the planning stamp is ranked by Planungsversion, and whether a build carries any meaning for the central stamp is a separate question that I would not settle here.

A caller can notice one difference: after a merge at equal station versions, the slot may now hold the incoming object with a higher BuildNr where it used to hold the local one. That is the wanted outcome. The summary on the merge says that equal numbers keep the local stamp, which would become misleading, so it has to describe the pair, and the overview at the top of the class should mention the ranking as well.

A test should pin four station cases: same version with a higher incoming build takes the incoming object, same version with a lower incoming build keeps the local one, a higher version with a lower build still wins, and a lower version with a higher build still loses. A fifth should check that an identical pair keeps the local instance, by reference. Merging the build 2 and build 7 stamps in both orders and expecting build 7 each time covers the order dependence directly.

@@ -2,7 +2,8 @@
  * Groups three version stamps (planning, station node and central node) and manages them as one
  * set. CreateDefault fills all three slots, calling initialize and then setDefaultAttributeValues
  * on each, and starts the station stamp at version 1, build 1. SetVersionStamp puts a single stamp
- * into its slot by runtime type, while SetMaximumVersionStamps merges another set slot by slot.
+ * into its slot by runtime type, while SetMaximumVersionStamps merges another set slot by slot,
+ * ranking station stamps by version first and by build within the same version.
  * Increase, Valid and ValidationText read the station and planning slots directly, so those slots
  * must be filled, as CreateDefault leaves them.
  */
@@ -90,9 +91,12 @@
 
         /// <summary>
         /// An incoming null slot is skipped, and an empty local slot takes the incoming stamp.
-        /// Otherwise the incoming stamp wins only if its number is strictly higher: Planungsversion
-        /// for planning, VersionNr for both node stamps. For example, local station VersionNr 3
-        /// against incoming 5 takes the incoming object, while equal numbers keep the local one.
+        /// Otherwise the incoming stamp wins only if it is strictly higher: by Planungsversion for
+        /// planning, by VersionNr for the central node, and by VersionNr and then BuildNr for the
+        /// station node. For example, local station VersionNr 3 against incoming 5 takes the
+        /// incoming object whatever the builds are. Local version 3, build 2 against incoming
+        /// version 3, build 7 takes the incoming object too, while an equal version and build keep
+        /// the local one.
         /// </summary>
         public void SetMaximumVersionStamps(VersionStamps versionStamps)
         {
@@ -124,11 +128,25 @@
                 {
                     this.VersionStampKnotenStg = versionStamps.VersionStampKnotenStg;
                 }
-                else if ( versionStamps.VersionStampKnotenStg.VersionNr > this.VersionStampKnotenStg.VersionNr )
+                else if ( IsHigher(versionStamps.VersionStampKnotenStg, this.VersionStampKnotenStg) )
                 {
                     this.VersionStampKnotenStg = versionStamps.VersionStampKnotenStg;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the candidate station stamp ranks strictly above the current one. VersionNr
+        /// decides first. BuildNr counts only within the same version, because Increase restarts it:
+        /// version 5, build 1 ranks above version 4, build 7. Both stamps must be filled.
+        /// </summary>
+        private static bool IsHigher(VersionStampKnotenStg candidate, VersionStampKnotenStg current)
+        {
+            if (candidate.VersionNr != current.VersionNr)
+            {
+                return candidate.VersionNr > current.VersionNr;
+            }
+            return candidate.BuildNr > current.BuildNr;
         }
 
         /// <summary>
